The per-hit enemy multiplier lookups do more work than their tables need. The category lookup runs the whole enemy Id switch even for Spell and Status damage, which can only ever get 1. The damage-type lookup compares RealmId against each realm constant in turn for every unlisted enemy. These run on each damage application, so they should skip work that cannot change the result. Every returned value must stay exactly as it is today.

`EnemyDamageCategoryMultiplier` and `EnemyDamageTypeMultiplier` are probably called for every damage application, since the runtime forwards to them directly for each enemy and category or type. Both are a single switch on `enemy.Id`. Every constant arm carries a `when` guard, and the switch ends in `_ when enemy.RealmId == ...` arms. The category switch always hashes and compares the Id string and then evaluates guards. It does this even when the category is Spell or Status, although no arm tests those, so the result is 1 every time. The type switch has the same waste for any normalized type other than Fire, Frost, Spirit or Bleed. It is also worse on its fallback path. An enemy whose Id matches no guarded arm walks nine realm arms, and each one is a separate string equality on `RealmId` before the final `_ => 1f`.

My approach has two parts. First, each method returns 1 as soon as its category or normalized type cannot match any arm. In the type method this check comes after `FortDamageProfile.NormalizeType`, because the arms compare against the normalized value and an input that normalizes to Fire must still reach the tables. Second, the type method's realm arms become a nested switch on `enemy.RealmId`, so the compiler dispatches on the realm string once instead of testing it against each constant. I am leaving the category method's two realm arms alone, because a nested switch gains almost nothing with only two arms. I also considered turning the tables into a dictionary keyed by Id and type. That would reorder the data, make the first-match-wins precedence harder to read, and add state to a class that is stateless today.

The nested switch keeps the semantics because it sits under the outer `_` arm, and that arm catches exactly what the old `_ when` arms caught. That covers unlisted Ids, and listed Ids whose guard fails for this type, such as cursed_tree with Bleed. A null `RealmId` matches no string constant in the inner switch and lands on its `_ => 1f`, just as `null == "sidhe_mound"` was false before. The early-return sets exactly mirror the categories and types tested in the arms. The existing summaries already state that everything else gets 1, so they stay true.

Some examples. Before and after the change, enemy.dead_eye with Spell returns 1; after it, the switch on the Id string no longer runs at all. A cursed_tree in blackthorn_grove with Bleed passes the early check, finds no Id arm, and gets 0.88 from the realm switch, the same as before. An unlisted enemy in red_anvil_threshold with Fire used to fail eight realm arms before reaching 0.9. Now one string dispatch lands on "red_anvil_threshold" and its Fire guard gives 0.9. For a type that `NormalizeType` probably leaves as something like Physical, the type method now returns 1 right after normalizing.

Tests should pin the fallthrough cases that the restructure could break. A listed Id with an unlisted type should still get its realm value, for example cursed_tree in blackthorn_grove with Bleed at 0.88. A null `RealmId` should give 1. Spell and Status should give 1 for an enemy such as wild_boar that has category entries.

@@ -17,6 +17,13 @@
     /// </summary>
     public static float EnemyDamageCategoryMultiplier(EnemyState enemy, FortDamageCategory category)
     {
+        // Only Melee, Projectile and Siege have entries, so every other category returns 1 before
+        // any string comparison on Id or RealmId.
+        if (category is not (FortDamageCategory.Melee or FortDamageCategory.Projectile or FortDamageCategory.Siege))
+        {
+            return 1f;
+        }
+
         // Example: enemy.dead_eye with Siege matches no Id arm, so it gets 1.12 if its RealmId is
         // fomorian_shore and 1 otherwise. The Id and RealmId tests are exact, case-sensitive
         // string comparisons, and a null value matches no constant.
@@ -55,6 +62,13 @@
         // The enemy and realm arms compare against the normalized type, so an input that
         // normalizes to a listed type also picks up that entry.
         var normalizedType = FortDamageProfile.NormalizeType(type);
+        // Only Fire, Frost, Spirit and Bleed have entries, so any other normalized type returns 1
+        // before the Id and RealmId comparisons.
+        if (normalizedType is not (FortDamageType.Fire or FortDamageType.Frost or FortDamageType.Spirit or FortDamageType.Bleed))
+        {
+            return 1f;
+        }
+
         // The first match wins, so Id arms shadow realm arms for the same type. For example, a
         // cursed_tree in blackthorn_grove gets 1.22 for Fire instead of the realm's 1.1. For Bleed
         // it has no Id arm and falls through to the realm's 0.88.
@@ -90,16 +104,21 @@
             "enemy.boss_kelpie_lord" when normalizedType == FortDamageType.Frost => 1.12f,
             "enemy.boss_kelpie_lord" when normalizedType == FortDamageType.Fire => 0.92f,
             "enemy.boss_objective.cursed_root" when normalizedType == FortDamageType.Fire => 1.2f,
-            _ when enemy.RealmId == "sidhe_mound" && normalizedType == FortDamageType.Spirit => 1.14f,
-            _ when enemy.RealmId == "drowned_sea_road" && normalizedType == FortDamageType.Fire => 1.12f,
-            _ when enemy.RealmId == "drowned_sea_road" && normalizedType == FortDamageType.Frost => 0.9f,
-            _ when enemy.RealmId == "blackthorn_grove" && normalizedType == FortDamageType.Fire => 1.1f,
-            _ when enemy.RealmId == "blackthorn_grove" && normalizedType == FortDamageType.Bleed => 0.88f,
-            _ when enemy.RealmId == "fomorian_shore" && normalizedType == FortDamageType.Fire => 0.92f,
-            _ when enemy.RealmId == "red_anvil_threshold" && normalizedType == FortDamageType.Frost => 1.1f,
-            _ when enemy.RealmId == "red_anvil_threshold" && normalizedType == FortDamageType.Spirit => 1.08f,
-            _ when enemy.RealmId == "red_anvil_threshold" && normalizedType == FortDamageType.Fire => 0.9f,
-            _ => 1f
+            // Anything the Id arms leave dispatches once on RealmId instead of comparing it against
+            // each realm in turn. A null RealmId matches no realm and gets 1.
+            _ => enemy.RealmId switch
+            {
+                "sidhe_mound" when normalizedType == FortDamageType.Spirit => 1.14f,
+                "drowned_sea_road" when normalizedType == FortDamageType.Fire => 1.12f,
+                "drowned_sea_road" when normalizedType == FortDamageType.Frost => 0.9f,
+                "blackthorn_grove" when normalizedType == FortDamageType.Fire => 1.1f,
+                "blackthorn_grove" when normalizedType == FortDamageType.Bleed => 0.88f,
+                "fomorian_shore" when normalizedType == FortDamageType.Fire => 0.92f,
+                "red_anvil_threshold" when normalizedType == FortDamageType.Frost => 1.1f,
+                "red_anvil_threshold" when normalizedType == FortDamageType.Spirit => 1.08f,
+                "red_anvil_threshold" when normalizedType == FortDamageType.Fire => 0.9f,
+                _ => 1f
+            }
         };
     }
 
